When a user tries to remove set elements, add an element to a set or give a discount, the foreign order position service refuses if a set linked to stock is involved. Today it answers only yes or no. With many positions selected, the user cannot be told which sets are in the way and has to hunt for them.

The service should also be able to hand back the stocked sets that block removal, and those that block adding an element or a discount. The existing yes/no answers must stay as they are. Pasting from the clipboard is out of scope.

The three checks I care about are CanRemoveStockElementOfSet, CanAddElementOfSetToStockSet and CanAddDiscountToStockSet. Each looks through the document positions for a set whose StockStatus equals the description of ForeignOrderDocumentStateEnum.Stock and that is tied to the selection. They find the offending set inside a call to Any, so the set is known for a moment and then collapses into a bool. Whoever builds the message to the user has nothing to name.

The natural move is to stop throwing that information away. The predicate that decides the refusal is exactly the predicate that selects the blocking sets, so I turn the negated Any into a Where that returns the matching positions, and let each yes/no method ask whether that sequence is empty. The answer and the list then come from one expression and cannot drift apart. Writing separate lookup methods beside the present checks would duplicate a condition that has several parts, and the first later change to one copy would make the message disagree with the refusal.

I need two lists and not one, because the two rules differ. The removal rule starts from selected set elements with a nonzero Value and goes to their ParentId. The rule for adding an element or a discount maps every selected position, taking ParentId for an element and NodeId otherwise, so selecting the set header itself also counts. A single list would have to blur that difference and would name sets that do not really block a removal. Adding an element and giving a discount already share one rule, so they share one list: GetStockSetsBlockingChange serves both, and GetStockSetsBlockingRemoval serves the other.

I return ForeignOrderPositionLight objects instead of indexes or node ids. The code already works with that type, and it carries NodeId, _Index and StockStatus, so a caller can choose how to identify the set on screen. Returning ids would force every caller to look the position up again, and returning ready message text would put wording into a service that otherwise only evaluates rules.

Take a set with NodeId 7 whose StockStatus is the Stock description, with an element at index 3 that has ParentId 7 and Value 120. Selecting index 3 and asking about removal gives false today, and nothing more. With the new lines CanRemoveStockElementOfSet still gives false, and GetStockSetsBlockingRemoval yields the one position with NodeId 7, which is what a message needs.

Now add an element at index 4 with ParentId 7 and Value 0 and select only that. Removal is allowed today, since an element with Value 0 never blocks, and it stays allowed: the removal list is empty. Adding an element to the set with the same selection is refused today, because that rule does not look at Value, and it is still refused, with GetStockSetsBlockingChange yielding the position with NodeId 7. This pair is the clearest demonstration of why the two lists must stay apart.

The early exit needs care. A null document, or one where HasSetsWithoutElements is true, skips the stock check and permits the operation. In the removal check that condition wraps the lookup, and in the other two it sits in front of the call to the private helper. For the lists, permitting the operation means that nothing blocks, so both return an empty sequence. I move the condition for adding and discounting into the shared method. Otherwise a caller asking for the list directly would get sets that the yes/no method does not regard as blocking, or would fail on a null document. The condition is still evaluated before SelectedItems is read, as it is now.

The private method IsStockedElementOrSet becomes the shared public one. Its name suggests that true means stocked, while it actually returns true when no stocked set is involved, so reusing it under that name would have been confusing. Being private, it can change its name and return type without affecting any other class. The public signatures of the three checks do not move.

I keep the returned sequences lazy on purpose. Any stops at the first match today, and with a lazy Where behind it the yes/no methods still stop there. If I built a full list first, every candidate set would have its StockStatus compared, including ones after the first match that are never touched now; a set without a status there would throw where the present code answers calmly. The price is that a caller who wants to keep the result while changing the document should copy it to a list, so I say that in the documentation of both methods.

Duplicates do not need special treatment. The sequence is filtered from the document positions and not built up from the selection, so selecting five elements of one stocked set still yields that set once, and several blocking sets come out in the order in which the positions are supplied. I leave it at that and do not sort.

As for reach, I know that a resolver class hands this service over through a ForeignOrderPositionService property to the sale document operations. That property is probably typed as an interface, in which case the two new methods have to be declared there before those callers can use them; this still has to be checked. Nothing existing breaks in the meantime, since the class only gains members that other classes can call.

A test should pin the agreement between answer and list: for each selection, the yes/no method is true exactly when the matching list is empty. Beyond that, I would cover a selected element with nonzero Value, one with Value 0, a selected set header, two elements of the same set, two different stocked sets in one selection, a set that is not linked to stock, and the null document. The header case matters most, because it must block a change while leaving the removal list empty when no element is selected with it.

@@ -56,8 +56,23 @@
         /// <inheritdoc/>
         public bool CanRemoveStockElementOfSet(ExecuteOperationArgs operationArgs, ForeignOrderDocument doc)
         {
-            // A null document, or one with sets that have no elements, skips the check and always
-            // allows removal.
+            return !GetStockSetsBlockingRemoval(operationArgs, doc).Any();
+        }
+
+        /// <summary>
+        /// Zestawy połączone z magazynem, które blokują usunięcie wybranych elementów.
+        /// </summary>
+        /// <remarks>
+        /// The result is evaluated lazily against the document positions. Copy it to a list before
+        /// changing the document.
+        /// </remarks>
+        /// <param name="operationArgs">Argumenty operacji z parametrem "SelectedItems".</param>
+        /// <param name="doc">Dokument, z którego usuwane są elementy.</param>
+        /// <returns>The blocking sets, or an empty sequence when removal is allowed.</returns>
+        public IEnumerable<ForeignOrderPositionLight> GetStockSetsBlockingRemoval(ExecuteOperationArgs operationArgs, ForeignOrderDocument doc)
+        {
+            // A null document, or one with sets that have no elements, skips the check, so nothing
+            // blocks removal.
             if (doc != null && !doc.HasSetsWithoutElements())
             {
                 var selectedIndexes = operationArgs.GetParam<IEnumerable<int>>("SelectedItems").ToList();
@@ -72,18 +87,33 @@
                 // identyfikatory głównych węzłów
                 var headersNodes = checkedElements.Select(x => x.ParentId).Distinct();
 
-                // Removal is blocked only when a selected set element with a nonzero Value belongs
-                // to a parent set whose StockStatus is the Stock description. Elements with Value
-                // 0 never block, and if none match the method returns true.
-                return !elements.Any((p) => headersNodes.Contains(p.NodeId) && p.IsSet && p.StockStatus.Equals(ForeignOrderDocumentStateEnum.Stock.GetDescription()));
-            }
-
-
-            return true;
-        }
-
-        private bool IsStockedElementOrSet(ExecuteOperationArgs operationArgs, ForeignOrderDocument doc)
-        {
+                // A set blocks removal only when a selected element with a nonzero Value belongs
+                // to it and its StockStatus is the Stock description. Elements with Value 0 never
+                // block, and if none match the sequence is empty.
+                return elements.Where((p) => headersNodes.Contains(p.NodeId) && p.IsSet && p.StockStatus.Equals(ForeignOrderDocumentStateEnum.Stock.GetDescription()));
+            }
+
+            return Enumerable.Empty<ForeignOrderPositionLight>();
+        }
+
+        /// <summary>
+        /// Zestawy połączone z magazynem, które blokują dodanie elementu lub upustu dla wybranych pozycji.
+        /// </summary>
+        /// <remarks>
+        /// The result is evaluated lazily against the document positions. Copy it to a list before
+        /// changing the document.
+        /// </remarks>
+        /// <param name="operationArgs">Argumenty operacji z parametrem "SelectedItems".</param>
+        /// <param name="doc">Dokument, którego pozycje są zmieniane.</param>
+        /// <returns>The blocking sets, or an empty sequence when the change is allowed.</returns>
+        public IEnumerable<ForeignOrderPositionLight> GetStockSetsBlockingChange(ExecuteOperationArgs operationArgs, ForeignOrderDocument doc)
+        {
+            // The stock check runs only for a non-null document in which every set has elements.
+            if (doc == null || doc.HasSetsWithoutElements())
+            {
+                return Enumerable.Empty<ForeignOrderPositionLight>();
+            }
+
             var selectedIndexes = operationArgs.GetParam<IEnumerable<int>>("SelectedItems").ToList();
 
             var elements = doc.DocumentPositions.GetItems<ForeignOrderPositionLight>(ForeignOrderPositionLight.Props);
@@ -97,7 +127,9 @@
 
             //Jeżeli w przypadku zestawów w wybranej pozycji nie ma ani jednego zestawu z elementem złączonym z magazynem, to nie można przypisać połączenia z magazynem
             //Jeżeli są już pozycje połączone, to można wykonać dla pozostałych - nie pokazuj błędu 
-            return !elements.Any((p) => headersNodes.Select(x => x.Id).Contains(p.NodeId) && p.IsSet && p.StockStatus.Equals(ForeignOrderDocumentStateEnum.Stock.GetDescription()));
+            // A selected set header counts as well as a selected element, and each stocked set is
+            // returned once, however many of its elements are selected.
+            return elements.Where((p) => headersNodes.Select(x => x.Id).Contains(p.NodeId) && p.IsSet && p.StockStatus.Equals(ForeignOrderDocumentStateEnum.Stock.GetDescription()));
         }
 
         /// <summary>
@@ -105,8 +137,7 @@
         /// </summary>        
         public bool CanAddElementOfSetToStockSet(ExecuteOperationArgs operationArgs, ForeignOrderDocument doc)
         {
-            // The stock check runs only for a non-null document in which every set has elements.
-            return doc == null || doc.HasSetsWithoutElements() || IsStockedElementOrSet(operationArgs, doc);
+            return !GetStockSetsBlockingChange(operationArgs, doc).Any();
         }
 
         /// <summary>
@@ -116,7 +147,7 @@
         {
             // This uses the same rule as adding an element, so a discount on a stocked set is
             // refused whenever adding an element would be.
-            return doc == null || doc.HasSetsWithoutElements() || IsStockedElementOrSet(operationArgs, doc);
+            return !GetStockSetsBlockingChange(operationArgs, doc).Any();
         }
 
         protected bool IsAnyCopiedPositionCanChangeStockSet(IEnumerable<ForeignOrderPositionLight> docPos, ArticleReselected pasteParam, IEnumerable<IClipboardPositionDTO> copiedElements)
